The number pad can only be worked by touching or clicking its keys. On a device with a keyboard attached, typed digits do nothing, so the user has to leave the keyboard for every number. Let the pad be worked from the keyboard as well: digits, comma or point as the decimal separator, Backspace for one character, Delete to clear, Enter for OK and Escape for cancel. Typed input must obey the same rules as the touch keys, and a separator typed where none is allowed must leave the value alone. The touch keys and returned texts stay as they are.

The number shown in the pad changes in one place, Taste_Click, which takes the caption of the clicked control and hands it to Taste together with the current text. The text box itself is ReadOnly, so typing into it has no effect either. A user with a keyboard therefore sees a focused number field that ignores digits. Nothing is broken in the calculation; there is simply no route from a typed character to Taste.

The obvious shortcut is to drop ReadOnly and let the user type into the box. I decide against it. The box would then accept letters, pasted text and a caret in the middle of the number, and none of that would pass through Taste, which limits the digits before and after the separator. I would have to repeat those limits in a validation handler and keep the two in step. Keeping the box read-only and feeding typed keys into Taste leaves one set of rules.

Taste already works on captions such as "7", "C" and "<--", so a typed key only needs translating into the matching caption. I split the body of Taste_Click into a small method, Eingabe, which takes the caption and updates the box. The click handler calls it, and so does the keyboard code. Using the captions as the common vocabulary is slightly informal, but that is how Taste is driven today, and a separate enumeration would touch every branch for no gain here.

Characters and command keys need different treatment. For digits and the separator I want the character after the keyboard layout has been applied, because on some layouts the top row gives digits only with Shift. That points to OnKeyPress on the form with KeyPreview switched on, so the form sees the character whether the text box or one of the pad's keys has the focus. Working from key codes would mean listing the top row, the number block and several punctuation keys, and still getting some layouts wrong.

Enter, Escape, Backspace and Delete go into ProcessCmdKey instead. After somebody touches a key, that key probably keeps the focus, and a focused button may treat Enter as a press of itself. ProcessCmdKey runs before the focused control gets to act on the key, so Enter means OK regardless of focus. Setting AcceptButton and CancelButton would be the usual alternative, but that needs the pad's buttons to implement the button interface, which would have to be checked, and it would still leave Backspace and Delete to handle.

The separator needs some care. The pad uses the separator of the current culture, while the number block sends a point or a comma depending on the keyboard layout, and the two settings need not agree. I accept both characters, plus the culture's own separator if it is something else, and turn each of them into komma. Under a German culture a typed "." as the first key therefore gives "0,", exactly as the touch key does, and the text handed back still matches the culture's format.

There is one trap in Taste that the keyboard would open up. The present code handles ersteTaste before it looks at the separator: the first digit or separator sets s to "", and only afterwards does the test on mitKomma return s. With a pad that offers no separator key this order does no harm. With a keyboard the user can press the comma anyway, and the given value would vanish although the key is supposed to be ignored.

With values: callers use TASOhneKomma for whole numbers such as a profile height. Say the given text is "150" and a comma arrives first. Under the present order ersteTaste becomes false, s becomes "", pos is -1, and the test on mitKomma returns "", so the box is empty. With the separator checked ahead of ersteTaste, Taste returns "150" and ersteTaste is still true. A following "2" then replaces the value and shows "2", as it would have done without the stray comma.

A second example with a separator allowed: a caller opens the pad with an empty text and room for two digits on each side. Today typing "3", "." and "1" leaves the box empty, because no key reaches Taste. Afterwards the three keys give "3", "3," and "3,1" under a German culture. A further "." changes nothing, since pos is then 1 and a second separator is refused by the branch that already exists for it. With the mitKomma part checked earlier, that branch only needs the test on pos.

Enter and OK have to do the same thing, so the work of the OK handler moves into Uebernehmen, and both call it. The text is still taken as shown, which means it may be empty or end with the separator. I leave that alone deliberately: callers receive such texts today, and tidying them up would be a different decision. Escape just closes the dialog, so ergebnis keeps the given text.

Key repeat matters for the two keys that close the dialog. If the user opens the pad by pressing Enter on a button in the calling form and holds the key a moment too long, the repeated key-down messages arrive in the new dialog and would confirm it at once. Bit 30 of the message's LParam says whether the key was already down, so Wiederholung reads it and repeated Enter or Escape messages are swallowed without effect. Backspace may repeat, because holding it down to remove several characters is what people expect.

Some smaller points follow. Only '0' to '9' count as digits, since char.IsDigit would admit digits from other scripts that the pad never produces. Characters without a counterpart are not marked as handled, so copying with Ctrl+C from the read-only box should go on working. Eingabe also puts the caret at the end of the text, because that is where every new character goes, even if the user has moved the caret with the arrow keys.

One consequence I accept is that with NumLock off, the separator key of the number block acts as Delete and clears the field. The digits of that block do not arrive as digits in that state either, so the user notices quickly, and Escape still returns the given text. Telling the two Delete keys apart would add code for a case that explains itself. The static entry points keep their signatures, and someone who only touches the screen gets the same texts as before.

A test should pin down the rules rather than the window. The cases worth fixing are a comma on "150" without a separator, which must leave "150" and let the next digit replace it; a first "." under a German culture, which must give "0,"; Backspace on a given "3,14", which must give "3,1"; and Delete, which must give an empty text. On the running dialog I would check Enter and Escape with the focus on a digit key, and Enter held down while the pad opens. Taste is private, so these checks have to go through the dialog or reflection.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal touchscreen keypad and returns the entered number as text. Each static entry point
- * builds a dialog, shows it modally and returns ergebnis. ergebnis starts as the given text and is
- * replaced only by OK. Every key press goes through Taste, which builds the new text and limits
+ * Shows a modal touchscreen keypad, which can also be worked from a keyboard, and returns the
+ * entered number as text. Each static entry point builds a dialog, shows it modally and returns
+ * ergebnis. ergebnis starts as the given text and is replaced only by OK or Enter. Every key that
+ * changes the number, touched or typed, goes through Taste, which builds the new text and limits
  * the digits before and after the decimal separator.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace C
 {
 	/// <summary>
-	/// Zahleneingabe über Touchscreen, mit oder ohne Dezimalkomma.
-	/// OK gibt die eingegebene Zahl als Text zurück, Abbruch den übergebenen Text.
+	/// Zahleneingabe über Touchscreen oder Tastatur, mit oder ohne Dezimalkomma.
+	/// OK (Enter) gibt die eingegebene Zahl als Text zurück, Abbruch (Escape) den übergebenen Text.
 	/// </summary>
 	public class NumTas : System.Windows.Forms.Form
 	{
@@ -28,7 +29,8 @@
 		/// </summary>
 		private readonly string komma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		/// <summary>
-		/// The first digit or separator replaces the given value; C and backspace instead edit it.
+		/// The first digit or allowed separator replaces the given value; C and backspace instead
+		/// edit it.
 		/// </summary>
 		private bool ersteTaste = true;
 		private TextBox textBoxZahl;
@@ -71,6 +73,8 @@
 			TopMost = true;
 			Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, FontStyle.Bold);
 			ClientSize = new Size(300, 434);
+			// Typed characters reach OnKeyPress of the form, whichever control has the focus.
+			KeyPreview = true;
 			textBoxZahl = new TextBox();
 			textBoxZahl.ReadOnly = true;
 			textBoxZahl.TextAlign = HorizontalAlignment.Right;
@@ -101,7 +105,85 @@
 
 		private void Taste_Click(object sender, EventArgs e)
 		{
-			textBoxZahl.Text = Taste(textBoxZahl.Text, ((Control)sender).Text);
+			Eingabe(((Control)sender).Text);
+		}
+
+		/// <summary>
+		/// Verarbeitet eine Taste, gleich ob vom Touchscreen oder von der Tastatur.
+		/// </summary>
+		private void Eingabe(string taste)
+		{
+			textBoxZahl.Text = Taste(textBoxZahl.Text, taste);
+			// New characters always go to the end, so the caret is shown there.
+			textBoxZahl.Select(textBoxZahl.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Beschriftung der Taste zu einem getippten Zeichen; null, wenn es keine gibt.
+		/// </summary>
+		private string TasteZuZeichen(char zeichen)
+		{
+			// Only these ten: char.IsDigit would also accept the digits of other scripts.
+			if (zeichen >= '0' && zeichen <= '9')
+			{
+				return zeichen.ToString();
+			}
+			// The number block sends a point or a comma depending on the keyboard layout, which
+			// need not match the culture, so both stand for its separator.
+			if (zeichen == ',' || zeichen == '.' || zeichen.ToString() == komma)
+			{
+				return komma;
+			}
+			return null;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			string taste = TasteZuZeichen(e.KeyChar);
+			if (taste != null)
+			{
+				Eingabe(taste);
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Steuertasten; sie gelten auch dann, wenn ein Knopf den Fokus hat.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Back:
+					Eingabe("<--");
+					return true;
+				case Keys.Delete:
+					Eingabe("C");
+					return true;
+				case Keys.Enter:
+					// An Enter still held down from opening the dialog must not confirm it.
+					if (!Wiederholung(msg))
+					{
+						Uebernehmen();
+					}
+					return true;
+				case Keys.Escape:
+					if (!Wiederholung(msg))
+					{
+						Close();
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Bit 30 von LParam ist gesetzt, wenn die Taste schon vor der Nachricht gedrückt war.
+		/// </summary>
+		private static bool Wiederholung(Message msg)
+		{
+			return (msg.LParam.ToInt64() & 0x40000000) != 0;
 		}
 
 		/// <summary>
@@ -119,6 +201,12 @@
 				ersteTaste = false;
 				return s.Length > 0 ? s.Substring(0, s.Length - 1) : s;
 			}
+			if (taste == komma && !mitKomma)
+			{
+				// A keyboard can send a separator that is not allowed. It is ignored here, before
+				// it could count as the first key and clear the given value.
+				return s;
+			}
 			if (ersteTaste)
 			{
 				ersteTaste = false;
@@ -127,9 +215,9 @@
 			int pos = s.IndexOf(komma);
 			if (taste == komma)
 			{
-				// A second separator, or one that is not allowed, is ignored; a leading separator
-				// gets a zero, so "" becomes "0,".
-				if (!mitKomma || pos >= 0)
+				// A second separator is ignored; a leading separator gets a zero, so "" becomes
+				// "0,".
+				if (pos >= 0)
 				{
 					return s;
 				}
@@ -153,6 +241,14 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
+			Uebernehmen();
+		}
+
+		/// <summary>
+		/// OK und Enter: der angezeigte Text wird das Ergebnis, danach schließt der Dialog.
+		/// </summary>
+		private void Uebernehmen()
+		{
 			// The text is taken as shown, so it may be empty or end with the separator.
 			ergebnis = textBoxZahl.Text;
 			DialogResult = DialogResult.OK;
